The tracked hand test is meant to show that a recorded move is replayed from the file it was saved to. It makes only one recording, so it would pass just as well if the replay came from whatever the server's recorder still held in memory. Please cover the case where two different moves are recorded and saved to two files. Loading either file must replay that file's own move, including the older one. The existing checks, and other tests that use the shared hand movement, must keep working as they do now.

The tracked hand test records one move, saves it, then starts a second host run that loads the file and replays it. Its final check is that the palm goes from (0, 0, 0) to (0.5, 1.5, 0.3). That place is also the last thing the recorder recorded, and both host runs happen inside one test method. If the server's recorder keeps its last recording between runs, which is probable, a load that reads nothing and reports no error would still end with the palm at the expected place.

The cause is that there is only one move to tell apart. MoveWhileRecording has the target written into it as 0.5, 1.5, 0.3, so every recording made through it ends at the same point. Two files recorded this way would hold equivalent moves, and loading the wrong one would go unnoticed. The test needs a second recording that goes somewhere else, made after the first, so that the file and the latest recording disagree.

I therefore let MoveWhileRecording take the place as three doubles that default to 0.5, 1.5 and 0.3. The remote replay test calls it with just the server and the state function and expects the palm at (0.5, 1.5, 0.3), so the defaults keep that call compiling and moving the hand to the same spot. Three numbers with defaults also read better than an optional array, which would need a null case inside the method. The return to rest stays at new double[3], because each replay is judged against a palm that starts at the origin.

The alternative I consider is starting a fresh server between saving and loading. That would clear any memory of the recording, but it would prove less: it says nothing about a recorder that prefers its last recording to the loaded one while it is still running, which is the situation a user is in after recording several takes. Keeping one server and recording twice covers that directly. I also prefer two host runs to two recordings in one play session, since I would otherwise rely on the Record... button being offered again right after a save, and the session would need more waits than the current one.

Recording is currently spelled out inside the first test: start the user's movement, click through Record..., Stop Recording and Save recorded data..., then assert that the movement has completed and the file exists. I need exactly that twice more, so I move it into RecordMove, together with its assertion, and lift the local Click function to the class. The first test then calls RecordMove with 0.5, 1.5, 0.3 and sends the host the same arguments as before. Its second run, with the missing file ahead of the good one, stays as it is.

For the new test I also want a run that prints the tree, loads a file, replays it and prints the tree again. Replayed does this and returns the palm's places through Palm. It waits two seconds at the start and one after each of the two clicks, so it is shorter than the first test's second run, which clicks Load recorded data... twice before the replay.

Take the concrete values. With the present lines, after the only recording, the memory of the recorder and hand.msgpack both lead to (0.5, 1.5, 0.3), so the two sources give the same output. In the new test, first.msgpack is recorded with 0.5, 1.5, 0.3 and second.msgpack with 0.2, 1.2, 0.4. Replaying first.msgpack must give (0, 0, 0) then (0.5, 1.5, 0.3); a replay that ignored the file and used the latest recording would give (0.2, 1.2, 0.4) and fail. Replaying second.msgpack afterwards must give (0.2, 1.2, 0.4), which fails if the first load sticks.

The order of those two replays matters. The older file goes first, while the newer recording is the last thing the recorder has handled, and the newer file follows, while the older one is the last thing loaded. Each assertion thus sets the file against a different leftover. Both also start with the palm at (0, 0, 0), which catches a hand left where a previous run put it. The new test takes port 5897; it still has to be checked that no other test that may run at the same time uses it.

The corrupt file test spells out the same click sequence by hand, so I let it use Click too. The argument list it hands to the host is identical: the load click, an inspect with a one second wait, another inspect and wait, and a final inspect. Both of its assertions stay. That way the meaning of clicking a button on the replay component is written down once for all the tests here.

@@ -27,10 +27,11 @@
             return palm;
         }
 
-        // The user's hand on the tracker (the server's HoldDevice): at (0.5, 1.5, 0.3) once the recorder records, back at rest once it stops.
-        internal static System.Threading.Tasks.Task MoveWhileRecording(PhysicsServer.Server server, Func<RecordState> state) => System.Threading.Tasks.Task.Run(() =>
+        // The user's hand on the tracker (the server's HoldDevice): at (x, y, z) once the recorder records, back at rest once it stops.
+        internal static System.Threading.Tasks.Task MoveWhileRecording(PhysicsServer.Server server, Func<RecordState> state,
+            double x = 0.5, double y = 1.5, double z = 0.3) => System.Threading.Tasks.Task.Run(() =>
         {
-            foreach (var (awaited, p) in new[] { (RecordState.Recording, new[] { 0.5, 1.5, 0.3 }), (RecordState.Idle, new double[3]) })
+            foreach (var (awaited, p) in new[] { (RecordState.Recording, new[] { x, y, z }), (RecordState.Idle, new double[3]) })
             {
                 for (var watch = System.Diagnostics.Stopwatch.StartNew(); state() != awaited && watch.ElapsedMilliseconds < 20000;)
                     System.Threading.Thread.Sleep(5);
@@ -38,6 +39,22 @@
                 System.Threading.Thread.Sleep(500);
             }
         });
+
+        // The host's arguments that click a button of the replay's inspector, show the inspector again and wait a second.
+        private static string[] Click(string button) => new[] { "inspect", "replay", "XdeInputReplay", "click", button, "inspect", "replay", "XdeInputReplay", "wait", "1" };
+
+        // A host run: the inspector's buttons record the device's move to (x, y, z) and save it to the file.
+        private void RecordMove(PhysicsServer.Server server, XdeInputReplay replay, string file, double x, double y, double z)
+        {
+            var user = MoveWhileRecording(server, () => replay.state, x, y, z);
+            Host(new[] { "play", "5", "wait", "2" }
+                .Concat(Click("Record...")).Concat(Click("Stop Recording")).Concat(new[] { "file", file }).Concat(Click("Save recorded data...")).ToArray());
+            Assert.True(user.IsCompleted && File.Exists(file));
+        }
+
+        // A host run: the inspector's buttons load the file and replay it; returns the palm's places before and after.
+        private string[] Replayed(string file) => Palm(Host(new[] { "play", "5", "wait", "2", "tree", "file", file }
+            .Concat(Click("Load recorded data...")).Concat(Click("Replay inputs - no restore")).Concat(new[] { "tree" }).ToArray()));
 
         // The palm's places in the host's trees.
         internal static string[] Palm(string output) => output.Split('\n').Where(l => l.Trim().StartsWith("Right Palm ")).Select(l => l.Split(" [")[0].Trim().Substring(11)).ToArray();
@@ -52,16 +69,29 @@
             Hand(SimulationTests.NewScene(5817));
             var replay = new GameObject("replay").AddComponent<XdeInputReplay>();
             string file = Path.Combine(Project, "hand.msgpack");
-            string[] Click(string button) => new[] { "inspect", "replay", "XdeInputReplay", "click", button, "inspect", "replay", "XdeInputReplay", "wait", "1" };
-            var user = MoveWhileRecording(server, () => replay.state);
-            Host(new[] { "play", "5", "wait", "2" }
-                .Concat(Click("Record...")).Concat(Click("Stop Recording")).Concat(new[] { "file", file }).Concat(Click("Save recorded data...")).ToArray());
-            Assert.True(user.IsCompleted && File.Exists(file));
+            RecordMove(server, replay, file, 0.5, 1.5, 0.3);
             // a missing file is an error, and the buttons are back
             string output = Host(new[] { "play", "5", "wait", "2", "tree", "file", Path.Combine(Project, "missing.msgpack") }.Concat(Click("Load recorded data..."))
                 .Concat(new[] { "file", file }).Concat(Click("Load recorded data...")).Concat(Click("Replay inputs - no restore")).Concat(new[] { "tree" }).ToArray());
             Assert.Contains("Error while loading replay data", output);
             Assert.Equal(new[] { "(0, 0, 0)", "(0.5, 1.5, 0.3)" }, Palm(output));
+        }
+
+        // From the host: two moves are recorded one after the other on the same server and saved to two files; each file, once
+        // loaded, replays its own move, the older one too: the replay comes from the file, not from what was recorded or
+        // loaded last.
+        [Fact]
+        public void EachSavedFileReplaysItsOwnMoveWhateverWasRecordedLast()
+        {
+            using var server = PhysicsServer.Server.Start(5897, "xsm");
+            Hand(SimulationTests.NewScene(5897));
+            var replay = new GameObject("replay").AddComponent<XdeInputReplay>();
+            string first = Path.Combine(Project, "first.msgpack");
+            string second = Path.Combine(Project, "second.msgpack");
+            RecordMove(server, replay, first, 0.5, 1.5, 0.3);
+            RecordMove(server, replay, second, 0.2, 1.2, 0.4);
+            Assert.Equal(new[] { "(0, 0, 0)", "(0.5, 1.5, 0.3)" }, Replayed(first));
+            Assert.Equal(new[] { "(0, 0, 0)", "(0.2, 1.2, 0.4)" }, Replayed(second));
         }
 
         // From the host: a record file that is not replay data fails the server's load; the inspector tells the error and
@@ -74,8 +104,8 @@
             new GameObject("replay").AddComponent<XdeInputReplay>();
             string file = Path.Combine(Project, "corrupt.msgpack");
             File.WriteAllText(file, "not replay data");
-            string output = Host("play", "5", "wait", "2", "file", file, "inspect", "replay", "XdeInputReplay", "click", "Load recorded data...",
-                "inspect", "replay", "XdeInputReplay", "wait", "1", "inspect", "replay", "XdeInputReplay", "wait", "1", "inspect", "replay", "XdeInputReplay");
+            string output = Host(new[] { "play", "5", "wait", "2", "file", file }.Concat(Click("Load recorded data..."))
+                .Concat(new[] { "inspect", "replay", "XdeInputReplay", "wait", "1", "inspect", "replay", "XdeInputReplay" }).ToArray());
             Assert.Contains("Error while loading replay data", output);
             Assert.Contains("[Load recorded data...]", output.Split("> inspect").Last());
         }
